The renderer has a GL entry point, BeginGLRender and EndGLRender, but it does nothing. Between those calls, every quad passed to RenderCustomQuad is thrown away, because quads are only kept while a mesh is open. So any animation drawn through the GL path comes out blank.

The GL path should draw the same quads the mesh path would. That means the same clipping, the same runs of texture and material, and the same vertex colours, all drawn immediately when the GL render ends. Existing no-argument calls must keep working. A caller should also be able to give a model matrix for the drawing.

Today the file collects quads only for the mesh path. BeginMeshRender stores the target mesh and clears the shared vertex, UV, colour and submesh lists. RenderCustomQuad returns at once when `s_Mesh` is null. EndMeshRender turns the lists into mesh arrays. BeginGLRender and EndGLRender are empty, and the comment above them says plainly that the GL path draws nothing. The animation code does call BeginGLRender and EndGLRender, so that route exists in the program, but it yields nothing.

Take one quad sent between BeginGLRender and EndGLRender. With the present lines `s_Mesh` is null, RenderCustomQuad returns before adding anything, and the lists stay empty. Nothing is drawn. With the new lines the same quad adds 4 vertices and 6 indices to one submesh. At EndGLRender that submesh becomes one GL.Begin(GL.TRIANGLES) block with 6 vertices. Now take two quads with different textures. They become two submeshes, so there are two SetPass calls and two triangle blocks, drawn in the order the quads arrived. That is the same run splitting GetTriangles already does for the mesh path.

I want the GL path to reuse everything RenderCustomQuad already does. The clip test, the clip into triangles, the clockwise index order and the merging of texture and material runs should not be written a second time. The simplest way is a `s_GLActive` flag. The early return in RenderCustomQuad then becomes "no mesh open and no GL batch open". While a GL batch is open, quads fill the same lists the mesh path fills. EndGLRender then replays them by index, setting GL.Color, GL.TexCoord2 and GL.Vertex for every index of every submesh. Replaying through the index lists keeps the winding identical to what the mesh would get. It also means clipped triangles and whole quads need no separate handling.

One alternative the code itself suggests is to build a temporary Mesh at EndGLRender and draw it with Graphics.DrawMeshNow. That would mean making and destroying a Mesh object for every batch, or keeping one alive, and it still needs a material pass set per submesh. Immediate GL calls do the same job here without an extra object to manage. The vertex counts of these sprite draws are small, so the per-vertex calls are not a concern.

Materials need care. EndMeshRender creates fresh copies for every submesh and leaves destroying them to the caller. The GL path has no caller holding those copies, so creating copies per draw would leak them. I keep one static `s_GLMaterial` that is created lazily from the default material and hidden with HideAndDontSave. For each run, it takes the run's shader and copies that run's properties from the effect material. The texture is then bound onto it with BindTexture, just as the mesh path binds onto its copies, and SetPass(0) is called. This way the effect's shared material is never changed by texture binding. The additive and grayscale effects still reach the GPU with their own shader and properties.

Coordinates are another concern. The mesh path writes local coordinates and lets the renderer's transform place them. The GL path has no renderer. The old no-argument BeginGLRender has to keep compiling for the animation code, so it now forwards to a new overload that takes a Matrix4x4 and passes identity. EndGLRender wraps the drawing in GL.PushMatrix, GL.MultMatrix and GL.PopMatrix. With identity, the quads land in whatever GL matrices the caller has set up. With a real model matrix, the caller can place them the way a renderer's transform would. The caller probably draws from a render callback where GL state is valid, but that still has to be checked at the call site.

There are several edge cases. If EndGLRender is called without a matching BeginGLRender, it returns at once, so that case behaves as it does today. An empty batch sets no pass and emits no triangles. It only creates the scratch material the first time, which is harmless. EndGLRender clears the flag before drawing and clears the submesh list afterwards, so a later mesh batch starts clean. BeginMeshRender also clears the lists on its own. I do not touch `s_Mesh` from the GL entry points. Opening both paths at once was never meaningful, because they share the lists, and the existing mesh path stays exactly as it is.

The mesh path keeps its current behaviour. EndMeshRender, the clip branch, AddVertex and GetTriangles are left unchanged. The only difference in RenderCustomQuad is the widened early-return condition, which is still true whenever neither path is open. So a stray RenderCustomQuad outside any batch is still ignored. Color32 converts implicitly to Color for GL.Color, and the UV list holds Vector2, so no new using directives are needed. Everything called comes from UnityEngine, which the file already imports.

I also have to fix the comments this makes false. The class summary describes only the mesh path, so it gains a sentence about the GL batch and its single reused material. The comment above the GL methods now says what they do rather than that they draw nothing.

A test should check the collection side, since GL output is hard to inspect from an edit-mode test. After BeginGLRender, one RenderCustomQuad and EndGLRender, the calls should run without error. A RenderCustomQuad with no batch open should still add nothing. A mesh batch that follows a GL batch should still hold exactly its own quads, for example 4 vertices and 6 indices for one quad, with nothing carried over from the GL batch.

@@ -6,8 +6,10 @@
 /// Writes the quads of one draw into a Mesh. Between BeginMeshRender and EndMeshRender it collects
 /// the quads RenderCustomQuad receives, already transformed and in the order LB, RB, LT, RT; at
 /// the end it fills the mesh, one submesh per run of the same texture and material, and gives the
-/// renderer fresh material copies, which the caller destroys before its next build. With a clipper
-/// pushed, quads outside it are dropped and crossing ones are cut into triangles.
+/// renderer fresh material copies, which the caller destroys before its next build. Between
+/// BeginGLRender and EndGLRender it collects quads the same way and, at the end, draws each run
+/// immediately with GL through one reused material. With a clipper pushed, quads outside it are
+/// dropped and crossing ones are cut into triangles.
 /// </summary>
 public class F3Render
 {
@@ -43,6 +45,10 @@
 	static List<Vector2> s_UVs = new List<Vector2>();
 	static List<Color32> s_Colors = new List<Color32>();
 	static List<SubMesh> s_SubMeshes = new List<SubMesh>();
+
+	static bool s_GLActive;
+	static Matrix4x4 s_GLMatrix = Matrix4x4.identity;
+	static Material s_GLMaterial;
 
 	static F3ClipperStack s_ClipperStack = new F3ClipperStack();
 	static F3List<Vec2> s_ClipTri = new F3List<Vec2>();
@@ -94,7 +100,7 @@
 	/// </summary>
 	public static void RenderCustomQuad(Vec2[] pos, Vec2[] uv, Color32 color, F3Texture texture, F3SheetEffect effect)
 	{
-		if (s_Mesh == null) {
+		if (s_Mesh == null && !s_GLActive) {
 			return;
 		}
 		if (effect == null) {
@@ -177,13 +183,57 @@
 	{
 	}
 
-	// The GL path draws nothing: only the mesh path writes output.
+	// The GL path collects quads like the mesh path and draws them at EndGLRender, in the space of
+	// the current GL matrices multiplied by the given model matrix (identity when none is given).
 	public static void BeginGLRender()
 	{
+		BeginGLRender(Matrix4x4.identity);
+	}
+
+	public static void BeginGLRender(Matrix4x4 modelMatrix)
+	{
+		s_GLActive = true;
+		s_GLMatrix = modelMatrix;
+		s_Vertices.Clear();
+		s_UVs.Clear();
+		s_Colors.Clear();
+		s_SubMeshes.Clear();
 	}
 
 	public static void EndGLRender()
 	{
+		if (!s_GLActive) {
+			return;
+		}
+		s_GLActive = false;
+		if (s_GLMaterial == null) {
+			s_GLMaterial = new Material(F3Singleton<F3Render>.Instance.mtrlDefault);
+			s_GLMaterial.hideFlags = HideFlags.HideAndDontSave;
+		}
+
+		GL.PushMatrix();
+		GL.MultMatrix(s_GLMatrix);
+		for (int i = 0; i < s_SubMeshes.Count; ++i) {
+			SubMesh sub = s_SubMeshes[i];
+			s_GLMaterial.shader = sub.material.shader;
+			s_GLMaterial.CopyPropertiesFromMaterial(sub.material);
+			if (sub.texture != null) {
+				sub.texture.BindTexture(s_GLMaterial);
+			}
+			s_GLMaterial.SetPass(0);
+			GL.Begin(GL.TRIANGLES);
+			List<int> triangles = sub.triangles;
+			for (int t = 0; t < triangles.Count; ++t) {
+				int v = triangles[t];
+				GL.Color(s_Colors[v]);
+				GL.TexCoord2(s_UVs[v].x, s_UVs[v].y);
+				GL.Vertex(s_Vertices[v]);
+			}
+			GL.End();
+		}
+		GL.PopMatrix();
+
+		s_SubMeshes.Clear();
 	}
 }
 
